RedMatchPoints and BlueMatchPoints each route a simple three-way choice through a mutable running value whose starting zero is never used. That makes the scoring rule harder to check. Make each outcome read directly as its result, with every computed value unchanged.

Both getters declare `points` as 0.0M, overwrite it in one of three branches and return it at the end. The chain finishes with a plain else, so the initial zero never survives. It still suggests that some Winner value might yield no points, and a reader has to trace the whole chain to rule that out. Nothing accumulates here: each path assigns exactly once.

I want each branch to return its own result. The losing side gets the winner's goals, adjustment and bonus, a tie gives the side its own final score, and everything else falls through to the final score plus 5M. That last statement then plainly covers a win as well as a null or unexpected Winner. A helper shared by both colours would remove more repetition, but it would need the opposing total and the side's own final score passed in, so both would be evaluated on every read. Keeping the comparisons in each getter means only the values the chosen outcome needs are read, as happens now. A nested conditional expression would be shorter but harder to compare against the rule.

Take Winner "Blue" with BlueGoalCount 4, AdjustBlueScore 1 and BlueBonusScore 0. Red's points are 5 under the present lines, and the direct return also gives 5. With Winner null and RedFinalScore 6, neither comparison matches, so both forms give 11. With Winner "Tie" and the same final score, both give 6.

The getters return decimal, so the sums and final scores convert on return just as they do when assigned to the decimal local. The comparisons stay exact and keep their order, so a lower-case "blue" still lands in the last outcome. A test should pin down both getters for "Red", "Blue", "Tie" and null, using different red and blue numbers so that swapped sides would show up.

@@ -448,14 +448,11 @@
         {
             get
             {
-                decimal points = 0.0M;
                 if (Winner == "Blue")
-                    points = BlueGoalCount + AdjustBlueScore + BlueBonusScore;
-                else if (Winner == "Tie")
-                    points = RedFinalScore;
-                else
-                    points = RedFinalScore + 5M;
-                return points;
+                    return BlueGoalCount + AdjustBlueScore + BlueBonusScore;
+                if (Winner == "Tie")
+                    return RedFinalScore;
+                return RedFinalScore + 5M;
             }
         }
 
@@ -467,14 +464,11 @@
         {
             get
             {
-                decimal points = 0.0M;
                 if (Winner == "Red")
-                    points =RedGoalCount + AdjustRedScore + RedBonusScore;
-                else if (Winner == "Tie")
-                    points = BlueFinalScore;
-                else
-                    points = BlueFinalScore + 5M;
-                return points;
+                    return RedGoalCount + AdjustRedScore + RedBonusScore;
+                if (Winner == "Tie")
+                    return BlueFinalScore;
+                return BlueFinalScore + 5M;
                 
             }
         }
